When a timer computer is used, its group stays switched for the set number of seconds and then flips back with no warning. The only sign of time running out is the separate timer icon, so a player watching the level can be caught by the sudden switch. The computer itself should warn: during the last few seconds, its screen should blink between its group colour and a warning colour. Pauses should hold the blink, and the screen should always end up back on its normal colour when the timer runs out. Designers should be able to tune the warning length, blink speed and colour per computer.

Right now `StartTimer` switches the computer's group through `gc.ProcessComputerPress`, stores the seconds in `gc.timers[group, 0]` and `gc.timers[group, 1]`, spawns a timer icon on the HUD camera and disables the collider. `FixedUpdate` then counts `gc.timers[group, 0]` down, clamping it with `Mathf.Max` to exactly 0. When it reaches 0 it switches the group back and re-enables the collider. Nothing in between changes on the computer itself. Its screen keeps the colour that `UpdateScreenColor` last set from `colorIndicator.groupColors` for the whole countdown, so the switch back comes as a surprise unless the player is watching the HUD.

The missing piece is a warning phase tied to the countdown this class already runs. The computer owns the countdown and the screen, so it is the natural place for the blink. The timer icon is a separate object and only gets `UpdateColor` once. I want three public, inspector-tunable values: `warningTime` (how many seconds before the end the blinking starts), `blinkInterval` (seconds between toggles) and `warningColor` (the "off" colour of the blink, black by default). I also need private state: whether the screen is currently dark, the colour to return to, and a clock for the blink.

I considered storing the group index in `UpdateScreenColor` and restoring `groupColors[index]` afterwards. That assumes `UpdateScreenColor` has always been called before a timer starts, which I cannot be sure of for every level. So I remember the actual lit colour instead. When the screen goes dark, the current material colour is saved. When it comes back, that colour is written again. `UpdateScreenColor` also records its colour as the lit colour, and only writes it to the material while the screen is not dark. That way a recolour that arrives mid-blink is not lost, and it does not break the blink either. In the editor the screen is never dark, so the editor's `comp.UpdateScreenColor(levelData.tileData[x, y, 1])` call behaves exactly as it does today.

The blink only advances inside the branch that already requires `this.timerOn && !gc.gameplayPaused`. A pause therefore freezes the screen in whatever state it is in, just as it freezes the countdown. The check is `gc.timers[group, 0] <= this.warningTime`, placed in an else after the `== 0` test, so the last step never toggles. When the timer reaches 0, I restore the screen before `ProcessComputerPress` runs. After that the collider comes back as before. If the group switch recolours the screen in the same frame, it lands on a lit screen.

The blink clock accumulates `Time.deltaTime`, which in `FixedUpdate` is the fixed step. Once the clock reaches `blinkInterval`, it subtracts the interval rather than zeroing, so the rhythm does not drift. `StartTimer` seeds the clock with `blinkInterval`, which makes the very first warning step turn the screen dark immediately instead of a full interval later. `StartTimer` also forces the screen lit before arming. This is harmless today, because the collider is disabled while a timer runs, but it keeps a restart from beginning in a dark state.

Here is one example: a 10-second timer with the defaults (3 s warning, 0.25 s interval) and a 0.02 s fixed step. Today the screen shows its group colour unchanged for all 10 seconds, and the group flips back at 0. With the new code, the screen is unchanged until the remaining time first drops to 3 or below. On that step it turns black. From then on it toggles each time about 0.25 s of unpaused time has gone by, roughly every 12 or 13 fixed steps. At 0 it is set back to its saved colour before the group flips.

A second case is a timer shorter than the warning, say 2 seconds. The remaining time is at or below 3 on the very first counting step, so the screen blinks from the start. That is the right signal for such a short window. With `warningTime` set to 0, the else branch never fires, because by then the remaining time is strictly above 0. A designer can therefore turn the warning off per computer just by setting it to 0.

Edge cases: a `blinkInterval` of 0 or less just makes the screen toggle every fixed step, and the subtraction cannot loop forever because it is a single if. `SetScreenDark` returns early when asked for the state it is already in, so repeated darkenings do not overwrite the saved colour with the warning colour. The flare, collider, icon and `gc.timers` values behave exactly as before. The only difference a caller sees is the screen colour during the warning window, plus three new public fields in the inspector.

A test should pin down several things. The screen colour must be untouched while the remaining time is above `warningTime`. It must switch to `warningColor` on the first step at or below it. It must not advance while `gc.gameplayPaused` is true. It must equal the pre-timer colour once the timer reaches 0. And a call to `UpdateScreenColor` during the dark phase must show up when the screen next lights, not immediately.

I also update the doc comments on `FixedUpdate` and `StartTimer` to mention the warning blink. Otherwise they would describe only part of what the countdown does.

@@ -13,6 +13,12 @@
     private GameObject playerObject;
     private bool timerOn;
     private int group;
+    public float warningTime = 3f;
+    public float blinkInterval = 0.25f;
+    public Color warningColor = Color.black;
+    private Color litColor;
+    private bool screenDark;
+    private float blinkClock;
     public virtual void Start()
     {
         GameObject gcObject = GameObject.Find("gameController");
@@ -24,7 +30,8 @@
     }
     /// <summary>
     /// A running timer counts down gc.timers[group, 0] to exactly 0 (the timer icon removes itself
-    /// then) and switches the group back; it is held while gameplay is paused.
+    /// then) and switches the group back; it is held while gameplay is paused. During the last
+    /// warningTime seconds the screen blinks, and it is lit again before the group switches back.
     /// </summary>
     public virtual void FixedUpdate()
     {
@@ -34,14 +41,23 @@
             if (gc.timers[this.group, 0] == 0)
             {
                 this.timerOn = false;
+                this.SetScreenDark(false);
                 this.gc.ProcessComputerPress(this.group);
                 this.collider.enabled = true;
+            }
+            else if (gc.timers[this.group, 0] <= this.warningTime)
+            {
+                this.UpdateWarningBlink();
             }
         }
     }
     public virtual void UpdateScreenColor(int color)
     {
-        this.screen.renderer.material.color = colorIndicator.groupColors[color];
+        this.litColor = colorIndicator.groupColors[color];
+        if (!this.screenDark)
+        {
+            this.screen.renderer.material.color = this.litColor;
+        }
     }
     public virtual void AddPlayerObject(GameObject player)
     {
@@ -68,8 +84,42 @@
         this.smoke.active = false;
     }
     /// <summary>
+    /// Advances the warning blink: the screen toggles between its lit colour and warningColor
+    /// every blinkInterval seconds of unpaused time.
+    /// </summary>
+    private void UpdateWarningBlink()
+    {
+        this.blinkClock += Time.deltaTime;
+        if (this.blinkClock >= this.blinkInterval)
+        {
+            this.blinkClock -= this.blinkInterval;
+            this.SetScreenDark(!this.screenDark);
+        }
+    }
+    /// <summary>
+    /// Darkens the screen to warningColor, remembering the lit colour, or restores that colour.
+    /// </summary>
+    private void SetScreenDark(bool dark)
+    {
+        if (dark == this.screenDark)
+        {
+            return;
+        }
+        if (dark)
+        {
+            this.litColor = this.screen.renderer.material.color;
+            this.screen.renderer.material.color = this.warningColor;
+        }
+        else
+        {
+            this.screen.renderer.material.color = this.litColor;
+        }
+        this.screenDark = dark;
+    }
+    /// <summary>
     /// A timer computer switches its group for the given seconds and is switched off meanwhile, so
-    /// the player lets go of it (UpdateDisabledComputer).
+    /// the player lets go of it (UpdateDisabledComputer). Its screen starts lit and begins blinking
+    /// as soon as the remaining time reaches warningTime.
     /// </summary>
     public virtual void StartTimer(int seconds)
     {
@@ -83,6 +133,8 @@
             icon.transform.parent = gc.hudCamera.transform;
         }
         icon.SendMessage("UpdateColor", this.group);
+        this.blinkClock = this.blinkInterval;
+        this.SetScreenDark(false);
         this.timerOn = true;
         this.collider.enabled = false;
         this.flare.active = false;
